Setting values that go through a type converter are always written and read in the thread's current culture, and callers have no say in it. A double or date stored under one regional setting can therefore fail to load under another, or come back as a different value. With the fallback variant, the failure silently becomes the default.

Callers should be able to choose the culture when serializing, when deserializing, and when deserializing with a fallback, for both the generic and the type-based forms. Calls that state no culture must behave exactly as they do today, so text already stored stays readable.

The converter branch of Deserialize calls ConvertFrom with only the text, and the simple branch of Serialize calls ConvertToString with only the value. Neither passes a culture, so the framework falls back to the current one, which is what the header comment says. That suits text a user types and reads back in one session. It is a poor fit for text that outlives the process or moves between accounts with different regional settings, and stored settings are exactly that sort of text.

Take the double 1.5. Under a German culture, Serialize writes "1,5" today. If that string is later read under US English, the double converter does not accept a comma, so Deserialize throws and TryDeserialize returns the default, with nothing to tell the caller that a stored value was dropped. With the new overloads and CultureInfo.InvariantCulture on both sides, the text is "1.5" and it reads back as 1.5 whatever the thread culture is.

Dates are worse because they can succeed with the wrong answer. Midnight on 3 April 2021 written under British English comes out as "03/04/2021", and US English reads that as 4 March. There is no exception, so the fallback never applies. With the invariant culture given in both directions, the day and month keep their order. The exact text the date converter chooses is its own business, so a test should check the round trip rather than the string.

The tempting shortcut is to switch everything to the invariant culture. I am not doing that, because it changes the stored format: a German installation that already holds "1,5" would stop reading its own value and fall back to the default. One caller reads registry settings through TryDeserialize with a default, so that loss would go unnoticed. The choice has to be opt-in, and a caller that adopts a fixed culture must decide what to do about text it wrote earlier.

I also prefer overloads to an optional culture parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and the current culture is not a compile-time constant, so null would have to stand in for it. With overloads, the present signatures stay and simply pass CultureInfo.CurrentCulture on. The logic then lives in one body per operation. The existing call shapes still bind as before: the type-based TryDeserialize takes a Type first while the new generic three-argument form takes a string first, so the two cannot be confused.

The culture goes only to the type converter. The JSON branches, GetJson on the way in and GetSerializedJson on the way out, get no culture argument, because JSON has its own notation for numbers and a regional comma has no place there. The token container that is stored through Serialize is probably a plain class that takes this path, so its text would be the same even if that caller named a culture. The summaries should say so, otherwise someone may expect the argument to affect lists and objects.

Null handling keeps its present meaning in each method. Serialize still returns null for a null value, Deserialize still checks for null text before it asks for a converter, and TryDeserialize still gives back the supplied default for null text. In the fallback variant the culture has to reach the inner Deserialize call inside the try block, so that text which does not fit the chosen culture also ends in the default instead of an exception.

Tests should set the thread culture explicitly and restore it afterwards. I would pin a double and a date written under one culture and read under another with the invariant culture passed both ways, "1,5" read with a German culture while the thread is US English, and "1,5" read with the invariant culture through TryDeserialize yielding the default. Another case should confirm that the forms without a culture still follow the thread, writing 1.5 as "1,5" under German. The header comment also needs correcting, since the current culture becomes the default and no longer the only possibility.

@@ -3,10 +3,12 @@
  * through that converter, and everything else goes through JSON, parsed into a token and converted
  * to the requested type. TryDeserialize wraps Deserialize for callers such as InitializeFrom that
  * want a fallback value instead of an exception. Both converter directions use the current
- * culture.
+ * culture unless the caller passes one; text that is stored under one culture and read under
+ * another needs the same explicit culture on both sides.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -29,6 +31,20 @@
         /// </summary>
         public static object Deserialize(Type type, string value)
         {
+            return Deserialize(type, value, CultureInfo.CurrentCulture);
+        }
+
+        public static T Deserialize<T>(string value, CultureInfo culture)
+        {
+            return (T)Deserialize(typeof(T), value, culture);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload without a culture, but the converter reads the
+        /// text in the given culture. The culture is not applied to JSON text.
+        /// </summary>
+        public static object Deserialize(Type type, string value, CultureInfo culture)
+        {
             if (value == null)
             {
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
@@ -37,7 +53,7 @@
             var converter = TypeDescriptor.GetConverter(type);
 
             return converter.CanConvertFrom(value.GetType())
-                ? converter.ConvertFrom(value)
+                ? converter.ConvertFrom(null, culture, value)
                 : GetJson(value).ToObject(type);
         }
 
@@ -47,6 +63,15 @@
         /// </summary>
         public static string Serialize<T>(T value)
         {
+            return Serialize(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes simple values in the given culture; pass the same one to Deserialize to read them
+        /// back. The culture is not applied to values written as JSON.
+        /// </summary>
+        public static string Serialize<T>(T value, CultureInfo culture)
+        {
             if (value == null)
             {
                 return null;
@@ -54,7 +79,7 @@
 
             var type = value.GetType();
             return IsSimple(type)
-                ? TypeDescriptor.GetConverter(type).ConvertToString(value)
+                ? TypeDescriptor.GetConverter(type).ConvertToString(null, culture, value)
                 : GetSerializedJson(value);
         }
 
@@ -69,10 +94,23 @@
         /// </summary>
         public static object TryDeserialize(Type type, string value, object defaultValue)
         {
+            return TryDeserialize(type, value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static T TryDeserialize<T>(string value, T defaultValue, CultureInfo culture)
+        {
+            return (T)TryDeserialize(typeof(T), value, defaultValue, culture);
+        }
+
+        /// <summary>
+        /// Text that the converter can't read in the given culture also returns defaultValue.
+        /// </summary>
+        public static object TryDeserialize(Type type, string value, object defaultValue, CultureInfo culture)
+        {
             try
             {
                 return value != null
-                           ? Deserialize(type, value)
+                           ? Deserialize(type, value, culture)
                            : defaultValue;
             }
             catch
